The payoff purse contract can work out purses for every event of a rodeo or for one event, with nothing in between. A caller interested in a few events must calculate the whole rodeo or write its own loop. Let callers ask for the purses of a chosen set of events in one call and get them back keyed by event. A repeated event should count once, and an empty set should give an empty result. Existing implementations and callers must keep working unchanged.

The summary on the contract states the gap itself: it works out the payoff purse "either for every event at once or for one event". The whole-rodeo call returns a dictionary keyed by event, and the single-event call returns one result. Someone who needs three events out of a full rodeo either pays for all of them and discards most, or writes a loop around the single-event call and collects the results by hand. The whole-rodeo implementation is itself such a loop, awaiting the single-event call for each event and adding the result to a dictionary, so the selected-events case is the same operation over a shorter list.

The obvious move is another member on the interface, but PayoffPurseCalculationService implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface method would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on the interface needs neither. It can be built entirely from the public single-event call, any implementation gets it for free, and it sits in the same namespace as the contract, so anyone who already imports the contract can reach it.

I want a distinct name rather than a third overload of GetPayoffPurseAsync. The implementation already has a private overload taking a list of events and returning a single PurseCalculationResultModel, which is probably one purse for the events together. Inside that class an identically named extension would lose to the private method and give a different kind of answer. GetPayoffPurseForEventsAsync follows the wording of GetFeeDetailForEvents, takes the same IList of EventIds, and says in its comment that each event gets its own purse.

Take rodeo 12 and two events, A and B. Today the choice is a dictionary covering the whole rodeo or two separate awaits whose results the caller has to pair up. With the new method, passing A and B gives a dictionary with exactly those two keys, each holding what the single-event call returns for it. Passing A, B, A gives the same two keys from two calculations. Without removing the repeat, the second Add for A would throw an ArgumentException, so I run the list through Distinct, which is why System.Linq has to be imported. An empty list never enters the loop and yields an empty dictionary.

I keep the awaits sequential instead of starting them all and using Task.WhenAll. The calculations probably read through a shared data context that does not tolerate overlapping queries, and the whole-rodeo path awaits one event at a time as well. An exception from any one event simply reaches the caller, and no partial dictionary is returned.

The contract's summary becomes incomplete once this exists, so it should mention the third way and point to it. Tests can use a stub of the interface: two events give two keys with the matching results, a repeated event triggers a single call, an empty list triggers none, and the rodeo id is passed through unchanged. No interface member changes, so the present callers of GetPayoffPurseAsync and GetDayMoneyData are unaffected.

@@ -2,13 +2,16 @@
 using Jalranor.SecretarySystem.Services.Models;
 using Jalranor.SecretarySystem.Services.Reporting;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Jalranor.SecretarySystem.Services.Contracts
 {
     /// <summary>
     /// Contract for working out the payoff purse of a rodeo, either for every event at once or for
-    /// one event. It also gives the fee and day money figures those calculations draw on.
+    /// one event. A chosen set of events is covered by
+    /// <see cref="PayoffPurseCalculationServiceExtensions.GetPayoffPurseForEventsAsync"/>.
+    /// It also gives the fee and day money figures those calculations draw on.
     /// </summary>
     public interface IPayoffPurseCalculationService
     {
@@ -53,4 +56,33 @@
         /// <returns></returns>
         Task<List<RecapDayMoneyData>> GetDayMoneyData(int rodeoId);
     }
+
+    /// <summary>
+    /// Payoff purse calculations that build on <see cref="IPayoffPurseCalculationService"/> and
+    /// work with any implementation of it.
+    /// </summary>
+    public static class PayoffPurseCalculationServiceExtensions
+    {
+        /// <summary>
+        /// Method to retrieve payoff purse amount for each of the given events. Every event gets
+        /// its own purse; the events are not combined into one.
+        /// </summary>
+        /// <param name="service">payoff purse calculation service.</param>
+        /// <param name="rodeoId">rodeo id.</param>
+        /// <param name="events">events to calculate. A repeated event is calculated once.</param>
+        /// <returns>payoff purse amount by event, empty when no events are given.</returns>
+        public static async Task<Dictionary<EventIds, PurseCalculationResultModel>> GetPayoffPurseForEventsAsync(
+            this IPayoffPurseCalculationService service, int rodeoId, IList<EventIds> events)
+        {
+            var result = new Dictionary<EventIds, PurseCalculationResultModel>();
+
+            // One event at a time, the same way the whole rodeo is calculated.
+            foreach (var eventId in events.Distinct())
+            {
+                result.Add(eventId, await service.GetPayoffPurseAsync(rodeoId, eventId));
+            }
+
+            return result;
+        }
+    }
 }
